Deleting a folder is refused only when it is gone or is a drive root. Any other folder passes, including the Windows folder, Program Files, ProgramData, the current user's profile, and folders such as C:\Users that contain one of these. Sending one of them to the Recycle Bin, or deleting it outright, can leave the machine or the account broken, and the confirmation prompt offers no protection against a slip.

These folders, and any folder that holds one of them, should be refused the same way drive roots are. The refusal line should name the path and say why.

Today `GetDeleteRefusal` has two checks. It refuses a path that no longer exists as a directory, and it refuses one whose `DirectoryInfo.Parent` is null, which is a drive root. Every other directory gets null, so the window goes on to `Delete`, which passes `FOF_NOCONFIRMATION` to the shell whether or not the delete is permanent. The window's own confirmation is therefore the only guard. Nothing in that prompt stops a user from deleting C:\Windows, C:\Program Files or their own profile while clearing space.

I want the refusal to cover a fixed set of folders the system depends on. I will take them from `Environment.SpecialFolder` rather than hard-coding drive letters, because the Windows directory or the profile need not live on C: or under the usual names. The set is Windows, ProgramFiles, ProgramFilesX86, CommonApplicationData and UserProfile. `Environment.GetFolderPath` returns an empty string for a folder the system lacks, such as ProgramFilesX86 on a 32-bit install, so those entries are skipped. I resolve the folders on each call, not once at startup. That keeps the set in step with the environment and costs little next to a shell delete.

The question is which folders this covers. The protected folder itself is clearly refused. A folder that contains one is refused too: deleting C:\Users takes the profile with it, so it has to fail as well. Folders below a protected folder stay deletable. Clearing out C:\Windows\Temp or a large subfolder of the profile is exactly what a free-space tool is for. Refusing descendants would also break the existing test, which expects null for a temporary directory that normally sits under the profile.

To compare paths I run both sides through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so a trailing backslash or a relative spelling does not change the answer. I compare with `OrdinalIgnoreCase`, as Windows paths are case-insensitive. The ancestor test checks whether the protected path starts with the candidate plus `Path.DirectorySeparatorChar`, not the bare candidate. That keeps a sibling such as C:\Program from matching C:\Program Files.

Two examples. For C:\Users, with the profile at C:\Users\ann, the present lines return null, because C:\Users exists and has a parent. The new lines find that "C:\Users\ann" starts with "C:\Users\" and return "C:\Users holds the protected folder C:\Users\ann and cannot be deleted." For C:\Program, the present and new lines both return null, since "C:\Program Files" does not start with "C:\Program\". An exact match such as C:\Windows gives "C:\Windows is a protected folder and cannot be deleted."

The existence check and the drive-root check keep their order and their messages. A missing path still reports that it no longer exists, and a root still reports that it is a drive root, before any protected folder is considered. The doc comment on `GetDeleteRefusal` still describes the contract: null, or one line naming the path and the reason. The new wording follows the same pattern, so the comment stays true. `Delete` itself is untouched. The window probably calls `GetDeleteRefusal` for each selected folder before deleting, so the new refusals should reach the user through whatever it already does with those lines.

There are limits I accept. Junctions and symbolic links are not resolved, so a link that points at a protected folder is not caught. Other users' profiles are not in the set either, though their common parent is refused because the current profile sits there. Files go through `Delete` without this check, which is fine, since none of the protected entries is a file.

Tests should pin down the following. Each protected folder is refused as itself, and its parent is refused with the "holds" wording unless that parent is a drive root, which keeps the drive-root wording. A folder below a protected one, such as a fresh directory inside the temp path, still gets null. A trailing separator on the input does not change the result. A sibling whose name is a prefix of a protected folder is not refused. The existing temp-directory test keeps passing unchanged.

@@ -15,6 +15,19 @@
     private const ushort FOF_ALLOWUNDO = 0x0040;
     private const ushort FOF_WANTNUKEWARNING = 0x4000;
     private const uint SHOP_FILEPATH = 0x0002;
+
+    /// <summary>
+    /// Folders whose loss breaks Windows, installed programs or the user's account; neither they
+    /// nor a folder that holds one may be deleted. Folders below them may.
+    /// </summary>
+    private static readonly Environment.SpecialFolder[] ProtectedFolders =
+    {
+        Environment.SpecialFolder.Windows,
+        Environment.SpecialFolder.ProgramFiles,
+        Environment.SpecialFolder.ProgramFilesX86,
+        Environment.SpecialFolder.CommonApplicationData,
+        Environment.SpecialFolder.UserProfile,
+    };
 
     public static void OpenFolder(string path)
         => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -42,9 +55,20 @@
         }
 
         // Only a root has no parent.
-        return new DirectoryInfo(path).Parent is null
-            ? $"{path} is a drive root and cannot be deleted."
-            : null;
+        if (new DirectoryInfo(path).Parent is null)
+        {
+            return $"{path} is a drive root and cannot be deleted.";
+        }
+
+        var protectedFolder = FindProtectedFolderWithin(path);
+        if (protectedFolder is null)
+        {
+            return null;
+        }
+
+        return string.Equals(NormalizeFolder(protectedFolder), NormalizeFolder(path), StringComparison.OrdinalIgnoreCase)
+            ? $"{path} is a protected folder and cannot be deleted."
+            : $"{path} holds the protected folder {protectedFolder} and cannot be deleted.";
     }
 
     /// <summary>
@@ -66,6 +90,34 @@
         SHFileOperation(ref operation);
     }
 
+    /// <summary>
+    /// The first protected folder that is the path itself or lies below it; null if none does.
+    /// </summary>
+    private static string? FindProtectedFolderWithin(string path)
+    {
+        var folder = NormalizeFolder(path);
+        foreach (var special in ProtectedFolders)
+        {
+            var protectedPath = Environment.GetFolderPath(special);
+            if (string.IsNullOrEmpty(protectedPath))
+            {
+                continue;
+            }
+
+            var normalized = NormalizeFolder(protectedPath);
+            if (normalized.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                || normalized.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return protectedPath;
+            }
+        }
+
+        return null;
+    }
+
+    private static string NormalizeFolder(string path)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SHFILEOPSTRUCT
     {
